The hover tips for the Protect your PC, Text Size (DPI) and two WinSXS DISM Cleanup panels appear only when the language file spells the key character for character. An entry written as "Protect Your PC", "Text Size DPI" or "WinSxS DISM Cleanup" is ignored and the general default text is shown, although the translation is there. For these four panels, accept a complete entry whose key differs only in capitals, spaces or punctuation. An exactly spelled entry must still win, an incomplete near match should be passed over, and the two cleanup panels must never show each other's tip.

Each of the four hover handlers walks the Tips elements and compares the first attribute's text with a fixed string using plain string equality. On a match it copies the second and third attributes into Informations and Informations_Text and sets tipFound to "1". Anything short of an identical string leaves tipFound at "0", and the next block then takes over with the default text from the Remover element, as the header comment describes.

That is a poor outcome for a file that people translate by hand. The text exists, it sits under a key any reader would recognise, and the form behaves as though nobody had written it. Nothing signals the mistake either: the user sees the general text and has no reason to suspect a misspelt key. The comments beside these comparisons already describe such misses, so the weakness is known in the code but not handled.

I limit the change to the four keys that invite this. "Protect your PC" has a lower-case word in the middle, "Text Size (DPI)" has parentheses, and both cleanup keys spell WinSXS with a capital X, while Windows itself names the folder WinSxS. The other hovers probably use plain capitalised phrases, which are easier to copy correctly, so I leave their strict comparison as it is and say in the header that only four hovers are looser.

The simplest idea is to swap the equality test inside the existing loop for a case-insensitive one. I reject it for two reasons. It does nothing for "Text Size DPI", where the parentheses are missing. It also changes results for files that work today: the loop does not stop at a match, so with an exact entry followed by a loosely spelled one, the later loose entry would overwrite the labels.

So the exact loop stays, and a second search runs only when tipFound is still "0". An exact entry therefore always wins, wherever it stands in the file, and a file that is spelled correctly never reaches the new code. Only when the second search fails as well does the existing default block run, under the same condition as now.

Another route is a list of accepted alternatives per key. That would need a guess at every variant and would still miss the next one. Comparing reduced forms is shorter and easier to explain: keep the letters and digits, turn them into capitals with the invariant culture, and compare the results. The invariant culture matters in a program with localized text, because under Turkish rules a lower-case i does not become a plain I, and "WinSxS" would then reduce differently on some machines.

Take a file whose only related entry has the key "Text Size DPI", the title "Text size" and the body "Sets the DPI". Today the comparison with "Text Size (DPI)" is false, tipFound stays "0", and the labels take the default text. With the second search both keys reduce to "TEXTSIZEDPI", so Informations gets "Text size", Informations_Text gets "Sets the DPI", and tipFound becomes "1", which keeps the default block from running.

The cleanup pair is the case where a loose match could do harm, since one key is the beginning of the other. I compare the whole reduced strings, not prefixes. "WinSxS DISM Cleanup" reduces to "WINSXSDISMCLEANUP", while the ResetBase key reduces to "WINSXSDISMCLEANUPRESETBASE". They are unequal, so a file that has only the plain entry still gives the ResetBase panel the default text and not a description of a different operation. The reverse holds too.

The second search must not introduce a new failure. A loosely spelled entry with a key but no body is harmless today, because its key does not match and its other attributes are never read. If the new search accepted it, reading the missing attribute would throw out of a mouse event. It therefore skips any element with fewer than three attributes before it looks at the key, and such a file ends up at the default text as it does now.

I do not touch how the exact loop treats incomplete entries. It still reads the first attribute of every Tips element and the second and third of a matching one, so an element without attributes or an exact key without a body behaves as before. That is a separate question from spelling, and mixing it in would blur what this change promises.

If several loosely spelled entries reduce to the same key, the last one stays on the labels. I keep that because the exact loop has the same rule: it carries on after a match and lets later text overwrite earlier text. A translator who duplicates an entry gets the same answer in either search.

The search goes into one private method that takes the node list and the key, writes the labels and reports whether it showed anything. The reduction is a small static method beside it. The handlers already hold the list of Tips elements when their loop ends, so the file is not loaded a second time. The handler signatures stay as they are, so the event wiring elsewhere in the form is unaffected. Another part of the form compares the ResetBase key exactly while reading nodes of its own, and that comparison is untouched.

Several comments become wrong and need mending with the code. The Protect your PC summary says a differently capitalised key falls through to the Remover text, the DPI summary demands exactly these characters, and the comments by the DPI and ResetBase comparisons promise that a near miss fails. The header's account of the lookup also needs the extra step, and since the four hovers now have a helper in common, its remark that the handlers share nothing but the labels and the path is narrowed to shared state.

A test would feed small language files to the handlers and read the two labels. It should pin down that "Protect Your PC", "Text Size DPI" and both cleanup keys written with WinSxS show their own tips, that an exact entry wins both before and after a loose one, that a plain cleanup entry alone leaves the ResetBase panel on the default text, and that a loosely spelled entry without a body gives the default text and no exception. A key with an extra word, such as "Text Size Large DPI", should still not match.

@@ -3,10 +3,11 @@
  * the unattended-setup panels, and puts the default text back when it leaves. Each hover handler
  * loads the language XML named by File_Language and scans its Tips elements for one whose first
  * attribute equals a fixed key. On a match it copies that element's second and third attributes
- * into Informations and Informations_Text; otherwise it falls back to a Remover element whose
- * first attribute is named Informations. Each leave handler reads only that Remover element. The
- * handlers share nothing but the two labels and the path field, so hover and leave may arrive in
- * any order.
+ * into Informations and Informations_Text. Four hovers, whose keys mix capitals or carry
+ * parentheses, then try again with a comparison that looks at letters and digits only. Without a
+ * match the hover falls back to a Remover element whose first attribute is named Informations.
+ * Each leave handler reads only that Remover element. The handlers share no state but the two
+ * labels and the path field, so hover and leave may arrive in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -114,9 +115,9 @@
         }
 
         /// <summary>
-        /// Uses the same two-stage lookup as the Power Schemes hover, keyed on Protect your PC. The
-        /// == test is exact and case-sensitive, so a file spelling it Protect Your PC falls through
-        /// to the Remover text.
+        /// Keyed on Protect your PC, with one stage more than the Power Schemes hover: if the exact,
+        /// case-sensitive == test finds nothing, a spelling such as Protect Your PC is accepted
+        /// before the Remover text is used.
         /// </summary>
         private void Remover_Panel_Unattended_ProtectyourPC_MouseHover(object sender, EventArgs e)
         {
@@ -146,6 +147,13 @@
 
                     tipFound = "1";
                 }
+            }
+
+            // Runs only without an exact match, so a correctly spelled entry always wins over a
+            // loosely spelled one, whatever their order in the file.
+            if (tipFound == "0" && Remover_Tips_Show_Similar(xnList, "Protect your PC"))
+            {
+                tipFound = "1";
             }
 
             if (tipFound == "0")
@@ -271,8 +279,8 @@
         }
 
         /// <summary>
-        /// Keyed on Text Size (DPI), parentheses included. The XML value must contain exactly these
-        /// characters for the tip to appear.
+        /// Keyed on Text Size (DPI). An entry with exactly these characters wins; failing that, one
+        /// that differs only in capitals, spaces or punctuation supplies the tip.
         /// </summary>
         private void Remover_Panel_Unattended_DPI_MouseHover(object sender, EventArgs e)
         {
@@ -293,8 +301,8 @@
 
             for (int i = 0; i < xnList.Count; i++)
             {
-                // A near miss such as Text Size DPI leaves tipFound at "0", and the panel then
-                // shows the Remover default title.
+                // A near miss such as Text Size DPI leaves tipFound at "0" here and is left to the
+                // looser search after the loop.
                 if (xnList.Item(i).Attributes.Item(0).InnerText == "Text Size (DPI)")
                 {
                     Informations.Text = @"" + xnList.Item(i).Attributes.Item(1).InnerText + "";
@@ -302,6 +310,12 @@
 
                     tipFound = "1";
                 }
+            }
+
+            // The parentheses are easily dropped or replaced in a translated file.
+            if (tipFound == "0" && Remover_Tips_Show_Similar(xnList, "Text Size (DPI)"))
+            {
+                tipFound = "1";
             }
 
             if (tipFound == "0")
@@ -760,6 +774,13 @@
                 }
             }
 
+            // Accepts WinSxS as well. The (ResetBase) entry still does not match, because its
+            // extra letters take part in the comparison.
+            if (tipFound == "0" && Remover_Tips_Show_Similar(xnList, "WinSXS DISM Cleanup"))
+            {
+                tipFound = "1";
+            }
+
             if (tipFound == "0")
             {
                 xnList = doc.GetElementsByTagName("Remover");
@@ -825,8 +846,8 @@
 
             for (int i = 0; i < xnList.Count; i++)
             {
-                // The check is case-sensitive, so WinSxS written in a different case in the file
-                // does not match.
+                // This check is case-sensitive; a key written with WinSxS is left to the looser
+                // search after the loop.
                 if (xnList.Item(i).Attributes.Item(0).InnerText == "WinSXS DISM Cleanup (ResetBase)")
                 {
                     Informations.Text = @"" + xnList.Item(i).Attributes.Item(1).InnerText + "";
@@ -834,6 +855,12 @@
 
                     tipFound = "1";
                 }
+            }
+
+            // The plain cleanup entry lacks the letters of ResetBase and is not accepted here.
+            if (tipFound == "0" && Remover_Tips_Show_Similar(xnList, "WinSXS DISM Cleanup (ResetBase)"))
+            {
+                tipFound = "1";
             }
 
             if (tipFound == "0")
@@ -1030,6 +1057,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tip whose key equals the given one apart from capitals, spaces and
+        /// punctuation, and returns whether there was one. As in the exact search, the last
+        /// matching element is what stays on the labels.
+        /// </summary>
+        private bool Remover_Tips_Show_Similar(XmlNodeList tips, string key)
+        {
+            string plainKey = Remover_Tips_Plain_Key(key);
+            bool shown = false;
+
+            for (int i = 0; i < tips.Count; i++)
+            {
+                XmlAttributeCollection attributes = tips.Item(i).Attributes;
+
+                // Without key, title and body there is no tip to show, so the element is passed
+                // over and the caller can still use the default text.
+                if (attributes.Count < 3)
+                {
+                    continue;
+                }
+
+                if (Remover_Tips_Plain_Key(attributes.Item(0).InnerText) == plainKey)
+                {
+                    Informations.Text = attributes.Item(1).InnerText;
+                    Informations_Text.Text = attributes.Item(2).InnerText;
+
+                    shown = true;
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Reduces a key to its letters and digits in capitals: Text Size (DPI) becomes
+        /// TEXTSIZEDPI. The invariant culture keeps the result the same on every system language.
+        /// </summary>
+        private static string Remover_Tips_Plain_Key(string key)
+        {
+            string plain = "";
+
+            foreach (char c in key)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    plain += char.ToUpperInvariant(c);
+                }
+            }
+
+            return plain;
+        }
+
         #endregion
     }
 }
